Reverting a table design, or marking its current state as a rollback point, discards saved states without disposing them, so whatever they hold lingers for an unknown time during long editing sessions. Every state that leaves the history for good should be disposed. If marking a rollback point fails partway, the current state should also stay in the history. Otherwise, revert and marking should behave as they do today.

Two operations let a save point go without cleaning it up. Revert pops the undo stack down to one entry and ignores what each Pop returns, and the comment there admits that this differs from ClearCache. SetRollBackPoint hands the popped top straight to DeserializeSavePointDetails, pushes a rebuilt point and keeps no reference to the old one. In both cases the point can no longer be reached through the history, so nobody is left who could dispose it, and its resources probably wait for the garbage collector.

SetRollBackPoint has a second weakness with the same origin. Because the Pop happens while the argument is being evaluated, the current state is already off the stack when deserializing or CreateSavePoint runs. Should either throw, the history is one entry short and its top is an older state than the one on screen. Disposing the old point correctly means holding on to it anyway, so I can settle the order at the same time: peek, read the details, build the marked point, and only then swap the two and dispose the old one. Disposing last also matters because the details come out of that old point, and they should not be used after their source is gone.

In Revert I dispose inside the existing loop. Calling ClearCache on the undo stack is tempting but wrong, since it would take the bottom entry too, and that is the very point RestoreSavePoint needs next. Moving the dropped points to the redo stack, to be cleared by the following line, would work, but it hides the intent behind a detour. The loop condition stays as it is, so the revert point is never touched.

Take an undo stack of C, B, A from the top. Today Revert pops C and B undisposed and restores A; with the change C and B are each disposed and A is restored just the same. With only A present, CanUndo is false and nothing happens in either version. For SetRollBackPoint on B, A, the result today is a marked B over A with the old B abandoned; afterwards the stack looks the same and the old B is disposed. If CreateSavePoint throws, today only A remains, whereas afterwards B, A is intact and B is still usable.

Tests should pin down that Revert disposes every point above the bottom one and leaves the bottom one readable, that marking disposes exactly the replaced point, and that a failure while marking leaves the stack as it was. One thing still has to be checked: that disposing a save point releases only its own data and not the live schema or match cache the designer works on. That is probably so, because the designer sets fresh revert points with those same live objects, and the old history is dropped then.

@@ -95,9 +95,13 @@
 		{
 			if (CanUndo)
 			{
-				// Drops everything above the revert point without disposing it, unlike ClearCache.
+				// The points above the revert point cannot be reached again, so each one is disposed
+				// as it is dropped. The revert point itself stays, because it is restored below.
 				while (mUndoCache.Count > 1)
-					mUndoCache.Pop();
+				{
+					TableDesignSavePoint item = mUndoCache.Pop();
+					item.Dispose();
+				}
 
 				ClearCache(mRedoCache);
 				RestoreSavePoint(mUndoCache.Peek());
@@ -144,10 +148,17 @@
             if (mUndoCache.Count > 0)
             {
                 // The flag is stored inside the serialized point, so the top is rebuilt from its
-                // details rather than changed in place.
-                TableDesignSavePointDetails details = DeserializeSavePointDetails(mUndoCache.Pop());
+                // details rather than changed in place. The old point stays on the stack until its
+                // replacement exists, so a failure here does not lose the current state.
+                TableDesignSavePoint currentPoint = mUndoCache.Peek();
+                TableDesignSavePointDetails details = DeserializeSavePointDetails(currentPoint);
                 details.RollBackPoint = true;
-                mUndoCache.Push(CreateSavePoint(details));
+                TableDesignSavePoint markedPoint = CreateSavePoint(details);
+
+                mUndoCache.Pop();
+                mUndoCache.Push(markedPoint);
+                // Disposed last, because the details were read from this point.
+                currentPoint.Dispose();
             }
 
 		}
